The customer-ignore search only sends a collection correctly when its property is declared as a class type and holds a generic list. An array in the search object sends the flattening into endless recursion, a set goes out as its own properties such as its count, and a list declared through an interface becomes a single meaningless parameter. Any collection of values should reach the server as a generic list does today: one parameter per element under the bare property name. Parameters for generic lists, nested objects, dates, plain values and missing values must stay as they are, and dictionaries are out of scope.

GetQueryParameters picks its branch mostly from the declared type of each property. A property whose type is a class other than string enters the first branch, and only there does the code look at the value itself, asking whether it is an IList whose runtime type is generic. So the element-by-element path needs three things at once: a class-typed declaration, an IList, and a generic runtime type. A property declared as List<int> meets all three, and many equally ordinary ways of holding several ids do not.

The array case is the worst. With Ids declared as int[] and holding 3 and 4, the value is an IList, but the type of an int[] is not generic, so the recursive branch receives the array as if it were a nested search object. Its public properties include Length, Rank and SyncRoot. SyncRoot is declared as object, which counts as a class, and on an array it returns the array itself. The method therefore calls itself with the same array again and again until the stack overflows, which ends the process and cannot be caught. An empty array does the same, because the recursion never depends on the elements.

The other two failures are quieter. A HashSet<int> is generic but not an IList, so it is expanded like a nested object and its size goes out as Ids.Count=2 while 3 and 4 never appear. A property declared as IEnumerable<int> is not a class at all, since IsClass is false for interfaces, so it drops to the last branch and the whole list becomes the value of one Ids parameter. RestSharp probably writes that out as the type name of the list. In both cases the server gets a well-formed request with the wrong filter, which is harder to notice than a crash.

All three share one cause: the question of whether something is a collection is asked too late and too narrowly. I want to ask it first, and of the value rather than of the declaration. IsCollection answers yes for anything that is IEnumerable, except strings and dictionaries. With that check at the head of the chain, the array, the set and the interface-typed list all take the same route, and the branches below it only see what is left.

The smaller repair would be to drop the IsGenericType test from the existing condition. That cures arrays, and also a class derived from List<int>, which today fails on its indexer. It does nothing for sets, and nothing for properties declared through an interface, because those never enter that branch. Adding an array case beside the list case has the same limits and leaves two loops to keep in step. Moving the loop into GetCollectionParameters and choosing it by value covers every shape with one piece of code.

The names on the query string need care, because the server binds to them. Today a list element goes out under the bare property name even inside a nested object, and a nested object passes only its own name down as the prefix. Neither rule is what I would pick from scratch, but I keep both. GetCollectionParameters takes property.Name without the prefix, and the recursive call still passes property.Name. The conversion of an element is also the one used now: strings pass unchanged and everything else goes through Serializer.Serialize. A list of dates therefore keeps whatever text it gets today, and an array of dates gets the same text.

Null needs a look, since a check on the value says nothing about a value that is absent. IsCollection is false for null, so a null property falls through to the branches below and is treated there as it is now. A null List<int> goes to the recursive call, which yields no parameters for a null object. A null IEnumerable<int> still adds one parameter with a null value. That is a little uneven, but the server may already receive it that way, so I leave it. A null element inside a collection still throws at element.GetType(), as it does for lists today.

Strings and dictionaries are excluded for different reasons. A string is enumerable, and without the exclusion a customer code would be sent one character at a time. A dictionary could be sent element by element, but each element would be a serialized key and value pair under the property name, and nothing here suggests that the server understands that form. Leaving dictionaries on their present path avoids inventing a format by accident.

One consequence is worth stating. A nested class that happens to implement IEnumerable is expanded into its properties today and will be sent as its elements instead. For a set that is exactly the aim. A search object that is both a holder of named criteria and enumerable would be an odd design, and I still have to check that FindCustomerIgnoreParam holds none.

Since the value is now needed before the first test, I read it once at the top of the loop and use it in every branch. At present a nested object or an array has its getter called twice, once for the list test and once for the recursion. Reading it once is tidier, and a lazy sequence is enumerated a single time. CreditControlCustomerIgnorePage names this class as a type argument, and that use is unaffected because everything new is private.

A test should pin the names and values for Ids holding 3 and 4 as a List<int>, an int[], a HashSet<int> and an IEnumerable<int>. Each should give two parameters called Ids, carrying the serialized 3 and 4, with no Ids.Count among them. An empty array should give none. Beside those I would fix the cases that must not move: a nested Filter with Code still giving Filter.Code, a string property staying whole, a date still without its JSON quotes, and a null interface-typed collection still giving its one null-valued parameter.

@@ -3,7 +3,8 @@
  * parameters, plus two POSTs. The POSTs send JSON to check or add several entries in one request.
  * The private GetQueryParameters here flattens the search object by reflection. Calls inside this
  * class bind to it, because an applicable method declared in the derived class hides base-class
- * candidates.
+ * candidates. A collection in the search object becomes one parameter per element, whatever type
+ * its property is declared with.
  */
 using RestSharp;
 using Zentalia.Base.Logics;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Walks the public properties of obj; a null obj gives no parameters. Non-string reference
-        /// types are expanded and DateTime values are serialized. Every other value is added as-is
+        /// Walks the public properties of obj; a null obj gives no parameters. Collections go out one
+        /// element at a time, other non-string reference types are expanded and DateTime values are
+        /// serialized. Every other value is added as-is
         /// under prefix.Name, so prefix "Filter" and property Code give Filter.Code.
         /// </summary>
         private List<Parameter> GetQueryParameters<TParam>(TParam obj, string prefix = "")
@@ -55,36 +57,24 @@
             prefix = string.IsNullOrEmpty(prefix) ? string.Empty : prefix + ".";
             foreach (PropertyInfo property in obj.GetType().GetProperties())
             {
-                if (property.PropertyType.IsClass && property.PropertyType != typeof(string))
+                object value = property.GetValue(obj);
+                // The value decides here, not the declared type, so arrays, sets and lists behind
+                // an interface are all recognised.
+                if (IsCollection(value))
                 {
-                    object value = property.GetValue(obj);
-                    var list = value as IList;
-                    // A generic list repeats the bare property name once per element, without the
-                    // prefix: Ids = [3, 4] gives two Ids parameters. String elements pass
-                    // unchanged and others are serialized. Arrays are not generic types, so they
-                    // fall to the recursive branch.
-                    if (list != null && value.GetType().IsGenericType)
-                    {
-                        foreach (object element in list)
-                        {
-                            object elementValue = element.GetType() == typeof(string)
-                                ? element.ToString()
-                                : Serializer.Serialize(element);
-                            parameters.Add(new Parameter(property.Name, elementValue, ParameterType.QueryString));
-                        }
-                    }
-                    else
-                    {
-                        // A nested object recurses with its own property name as prefix, so deeper
-                        // nesting keeps only the nearest parent name. A null value yields nothing.
-                        parameters.AddRange(GetQueryParameters<object>(property.GetValue(obj), property.Name));
-                    }
+                    parameters.AddRange(GetCollectionParameters(property.Name, (IEnumerable)value));
+                }
+                else if (property.PropertyType.IsClass && property.PropertyType != typeof(string))
+                {
+                    // A nested object recurses with its own property name as prefix, so deeper
+                    // nesting keeps only the nearest parent name. A null value yields nothing.
+                    parameters.AddRange(GetQueryParameters<object>(value, property.Name));
                 }
                 else if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
                 {
                     // The JSON quotes are stripped so the bare date text goes into the query
                     // string.
-                    string date = Serializer.Serialize(property.GetValue(obj)).Replace("\"", "");
+                    string date = Serializer.Serialize(value).Replace("\"", "");
                     parameters.Add(new Parameter(prefix + property.Name, date, ParameterType.QueryString)
                     {
                         DataFormat = DataFormat.Json
@@ -92,8 +82,34 @@
                 }
                 else
                 {
-                    parameters.Add(new Parameter(prefix + property.Name, property.GetValue(obj), ParameterType.QueryString));
+                    parameters.Add(new Parameter(prefix + property.Name, value, ParameterType.QueryString));
                 }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Tells whether a property value is sent element by element. A string counts as a single
+        /// value, and a dictionary is left out because its entries have no agreed query form.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is IDictionary);
+        }
+
+        /// <summary>
+        /// Repeats the bare property name once per element, without any prefix: Ids = [3, 4] gives
+        /// two Ids parameters. String elements pass unchanged and others are serialized.
+        /// </summary>
+        private List<Parameter> GetCollectionParameters(string name, IEnumerable collection)
+        {
+            var parameters = new List<Parameter>();
+            foreach (object element in collection)
+            {
+                object elementValue = element.GetType() == typeof(string)
+                    ? element.ToString()
+                    : Serializer.Serialize(element);
+                parameters.Add(new Parameter(name, elementValue, ParameterType.QueryString));
             }
             return parameters;
         }
